Updating an IDS rule writes its audit history from nine separately written blocks. Each block repeats the SID, revision, correlation id, change type, author and timestamp around the three values that really differ. The SID and revision filled in there are not even the stored ones, because a later pass overwrites them on every row. This makes the history easy to get wrong when an audited field is added or a shared value changes. Shared audit values should be decided once and be correct from the start. The recorded rows, their order and the method's results must stay exactly as they are.

The update method keeps a list called changes and appends a RuleChange to it whenever an audited field differs. There are nine such appends: source code, action, priority, target, threshold, status, category, deployment settings and tags. Each one spells out nine properties, and only three of them ever vary, namely ChangedItem, OldValue and NewValue. The other six are the same expressions every time.

The repetition hides something odder. Every block sets SignatureId and SignatureRev from existingRule, which looks like a deliberate statement about which revision the row belongs to. It isn't. Just before AddRangeAsync, a loop walks all the rows and assigns both properties again. Its comment says that the rows were built with the values from before the update and are re-tagged with the values now on the rule, which come from the parsed source. So the eighteen assignments in the blocks never reach the database; the two in the loop do.

That is the weakness I want to remove. Someone reading only the source-code block concludes that the row is filed under the old revision, and they are wrong. Someone adding a tenth audited field has to copy twelve lines and get six shared values right, and nothing complains if the correlation id is left out. The row would simply fall out of its group. Someone who moves or drops the loop silently changes which revision the history is filed under.

The direct cure is to have one place that builds a row and takes only the three varying values. I write it as a local function, RecordChange, placed right after the changes list is created. At that point the correlation id, the timestamp, the list, changedBy and the parsed rule are all in scope, so it can capture them and each call stays short.

I considered a private method on the class instead. The class is partial, and such a method would need the list, the correlation id, the timestamp, the author, the SID and the revision handed to it on every call. That puts most of the repetition back as arguments, or calls for a small context object whose only job is to serve this one method. A local function gives the same single definition without widening the class, and it cannot clash with a member declared in another part of it.

The second decision is where SID and revision come from. If the function read them from existingRule, the result would depend on when it was called, since the rule's own values are altered during the update, and I would still need the loop. Reading them from parsedRule.Data.Item1 removes the timing question. The loop's comment states that the rule's final values come from the parsed source, so a row built from the parsed values is already what the loop would have made of it. The loop then has nothing left to do and goes away.

Take a rule with SID 1000001 at revision 1, and an input whose source parses to the same SID at revision 2 with different text. Under the present lines, the source-code row is created while existingRule still holds revision 1, so SignatureRev starts as 1, and the loop later sets it to 2. Under the new lines the row is created with SignatureRev 2 and is never touched again. What reaches AddRangeAsync is the same: SID 1000001, revision 2, ChangedItem SourceCode, the old text and the new text.

A second example is clearing a category. Say the rule has one named "Malware" and the requested category is null. Today OldValue is existingRule.Category?.Name, so "Malware", and NewValue is category?.Name, so null. The call passes those same two expressions, and they are evaluated before the category on the rule is reassigned, just as now. That null is also why both value parameters are declared as string?.

Priority needs a little care because both sides go through ToString. The values are probably nullable numbers, and for a nullable number without a value ToString gives an empty string, not null. Threshold differs in using ?.ToString(), which yields null when there is no threshold. I keep each conversion at its call site exactly as it stands and don't move it into the function, so a missing priority and a missing threshold go on being recorded as they are today. A function taking object and converting inside would blur the two.

The deployment row is the one block whose old value has to be captured early, before the clusters on the rule are altered. That captured local stays, and the call passes it on. It shares its name with a parameter of the local function, but it lives in a nested block that does not enclose the function, so the two do not conflict. The new value is still computed from input.WhereToDeploy and dbClusters at the same moment as before.

Order and grouping hold as well. Each call appends to the same list from the same position in the method, so the rows come out in the same sequence. The correlation id and updateTime are still read once, ahead of every row, and the function only captures them. The branch on changes.Count and its debug message stay, because an update that alters nothing audited still has nothing to add. RuleChangeType.RuleRevisionUpdated is the type in all nine blocks, so I fix it inside the function and don't offer a parameter that nobody would vary.

I leave the assignments to existingRule and the IsModified markers beside them alone. They repeat too, but they are about persisting the rule, not about its history, and folding comparison, auditing and assignment into one generic step would need delegates or expressions for every property. That would be harder to read than what it replaces, and a slip there could stop a field from being saved. Keeping to the audit rows lets each call be checked against the block it stands for.

For callers nothing moves. The method keeps its name, its parameters and its ServiceResponse<bool> result, and the constructor, which the database migration code also uses to create a parser, is not involved. The one thing worth confirming is that RuleChange has no setter on SignatureId or SignatureRev that reacts to being assigned twice. It is probably a plain entity, in which case setting each property once with the final value is indistinguishable from setting it twice.

A test should pin down the rows, not the function. The most telling case changes the source to a new revision together with the action, status and tags in one call, then checks that every row has the new SID and revision, one common correlation id, one common timestamp and the given author, in the order the fields are handled. A second case should clear the category and expect a null new value, and a third should resubmit identical input and expect no rows. All three ought to hold both before and after this work, which is exactly the property I am after.

@@ -165,22 +165,35 @@
             var changesCorrelationId = UuidExtensions.Uuid7.Guid();
             var updateTime = _dateTimeProvider.UtcNow;
             var changes = new List<RuleChange>();
+
+            // Every audited field is recorded through here, so the rows of one call differ only in
+            // the changed item and its two values. SID and revision are the parsed ones, which the
+            // rule carries once the update is done, no matter when in the update a row is recorded.
+            void RecordChange(RuleChangedItem changedItem, string? oldValue, string? newValue)
+            {
+                changes.Add(new RuleChange
+                {
+                    SignatureId = parsedRule.Data.Item1.SignatureId,
+                    ChangesCorrelationId = changesCorrelationId,
+                    SignatureRev = parsedRule.Data.Item1.SignatureRev,
+                    ChangeType = RuleChangeType.RuleRevisionUpdated,
+                    ChangedItem = changedItem,
+                    OldValue = oldValue,
+                    NewValue = newValue,
+                    CreatedBy = changedBy,
+                    CreatedAt = updateTime
+                });
+            }
+
             // Compared with the parser's source code, not the raw input, so the stored text is
             // always the parsed form.
             if (existingRule.SignatureSourceCode != parsedRule.Data.Item1.SignatureSourceCode)
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.SourceCode,
-                    OldValue = existingRule.SignatureSourceCode,
-                    NewValue = parsedRule.Data.Item1.SignatureSourceCode,
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(
+                    RuleChangedItem.SourceCode,
+                    existingRule.SignatureSourceCode,
+                    parsedRule.Data.Item1.SignatureSourceCode
+                );
                 existingRule.SignatureSourceCode = parsedRule.Data.Item1.SignatureSourceCode;
                 _dbcontext.Entry(existingRule).Property(x => x.SignatureSourceCode).IsModified = true;
             }
@@ -192,18 +205,7 @@
                 : parsedRule.Data.Item1.SignatureAction;
             if (existingRule.SignatureAction != signatureAction)
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.ActionOverrideSettings,
-                    OldValue = existingRule.SignatureAction,
-                    NewValue = signatureAction,
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(RuleChangedItem.ActionOverrideSettings, existingRule.SignatureAction, signatureAction);
                 existingRule.SignatureAction = signatureAction;
                 _dbcontext.Entry(existingRule).Property(x => x.SignatureAction).IsModified = true;
             }
@@ -251,18 +253,11 @@
             }
             if (existingRule.SignaturePriority != priority)
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.PriorityOverrideSettings,
-                    OldValue = existingRule.SignaturePriority.ToString(),
-                    NewValue = priority.ToString(),
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(
+                    RuleChangedItem.PriorityOverrideSettings,
+                    existingRule.SignaturePriority.ToString(),
+                    priority.ToString()
+                );
                 existingRule.SignaturePriority = priority;
                 _dbcontext.Entry(existingRule).Property(x => x.SignaturePriority).IsModified = true;
             }
@@ -272,18 +267,7 @@
             var signatureTarget = !string.IsNullOrWhiteSpace(input.SignatureTarget) ? input.SignatureTarget : parsedRule.Data.Item1.SignatureTarget;
             if (existingRule.SignatureTarget != signatureTarget)
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.TargetOverrideSettings,
-                    OldValue = existingRule.SignatureTarget,
-                    NewValue = signatureTarget,
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(RuleChangedItem.TargetOverrideSettings, existingRule.SignatureTarget, signatureTarget);
                 existingRule.SignatureTarget = signatureTarget;
                 _dbcontext.Entry(existingRule).Property(x => x.SignatureTarget).IsModified = true;
             }
@@ -293,18 +277,11 @@
             var threshold = input.SignatureThreshold != null ? input.SignatureThreshold :  parsedRule.Data.Item1.SignatureThreshold;
             if (existingRule.SignatureThreshold?.ToString() != threshold?.ToString())
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.ThresholdOverrideSettings,
-                    OldValue = existingRule.SignatureThreshold?.ToString(),
-                    NewValue = threshold?.ToString(),
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(
+                    RuleChangedItem.ThresholdOverrideSettings,
+                    existingRule.SignatureThreshold?.ToString(),
+                    threshold?.ToString()
+                );
                 existingRule.SignatureThreshold = threshold;
                 _dbcontext.Entry(existingRule).Property(x => x.SignatureThreshold).IsModified = true;
             }
@@ -313,18 +290,11 @@
             // cleared an Enabled value.
             if (existingRule.Status != input.Status)
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.Status,
-                    OldValue = Utils.GetSignatureStatusAsString(existingRule.Status),
-                    NewValue = Utils.GetSignatureStatusAsString(input.Status),
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(
+                    RuleChangedItem.Status,
+                    Utils.GetSignatureStatusAsString(existingRule.Status),
+                    Utils.GetSignatureStatusAsString(input.Status)
+                );
                 existingRule.Status = input.Status;
                 _dbcontext.Entry(existingRule).Property(x => x.Status).IsModified = true;
             }
@@ -333,18 +303,7 @@
             // category on both sides records nothing.
             if (existingRule.Category != category)
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.Category,
-                    OldValue = existingRule.Category?.Name,
-                    NewValue = category?.Name,
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(RuleChangedItem.Category, existingRule.Category?.Name, category?.Name);
                 existingRule.Category = category;
                 _dbcontext.Entry(existingRule).Reference(x => x.Category).IsModified = true;
             }
@@ -393,17 +352,11 @@
                     _dbcontext.Entry(existingRule).Collection(x => x.Clusters).IsModified = true;
                 }
                 
-                changes.Add(new RuleChange { 
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.DeploymentSettings,
-                    OldValue = oldValue,
-                    NewValue = Utils.GetDeploymentSettingsAsString(input.WhereToDeploy, dbClusters),
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(
+                    RuleChangedItem.DeploymentSettings,
+                    oldValue,
+                    Utils.GetDeploymentSettingsAsString(input.WhereToDeploy, dbClusters)
+                );
             }
 
             _logger.LogDebug("setting the rule attributes");
@@ -437,18 +390,11 @@
             // If the user attributes lists are different, add a single change
             if (!Utils.RuleAttributeListsEqual(oldRuleAttributes, newRuleAttributes))
             {
-                changes.Add(new RuleChange
-                {
-                    SignatureId = existingRule.SignatureId,
-                    ChangesCorrelationId = changesCorrelationId,
-                    SignatureRev = existingRule.SignatureRev,
-                    ChangeType = RuleChangeType.RuleRevisionUpdated,
-                    ChangedItem = RuleChangedItem.Tags,
-                    OldValue = Utils.GetRuleAttributesAsString(oldRuleAttributes),
-                    NewValue = Utils.GetRuleAttributesAsString(newRuleAttributes),
-                    CreatedBy = changedBy,
-                    CreatedAt = updateTime
-                });
+                RecordChange(
+                    RuleChangedItem.Tags,
+                    Utils.GetRuleAttributesAsString(oldRuleAttributes),
+                    Utils.GetRuleAttributesAsString(newRuleAttributes)
+                );
             }
             
             
@@ -470,14 +416,6 @@
             if (changes.Count > 0)
             {
                 _logger.LogDebug("adding rule {Count} changes...", changes.Count);
-                foreach (var change in changes)
-                {
-                    // Change rows were built with the SID and revision the rule had before the
-                    // update; here all of them are re-tagged with the values now on the rule,
-                    // which come from the parsed source.
-                    change.SignatureId = existingRule.SignatureId;
-                    change.SignatureRev = existingRule.SignatureRev;
-                }
                 await _dbcontext.RuleChanges.AddRangeAsync(changes);
             }
             else
